Moving a message to the archive writes only czy_get and data_get, so changing its czy_new flag too takes a separate update, and the two can end up half done. Callers should be able to set czy_new in the same archiving step. Existing archiving calls must behave as they do today.

UsrInfoDoArchiwum runs a single UPDATE on dbo.UsrInfo that sets czy_get and stamps data_get with GETDATE(), filtered by info_id. The czy_new column never appears in that statement, so a caller that archives a message and also wants its new flag cleared has to issue a second command. Unless both run in one transaction, a failure between them leaves the row archived but still marked new. That is a realistic risk: the window code passes null as the transaction when it loads its message lists, and it probably does the same when archiving, though that still has to be checked.

I want both flags to travel in one statement, because a single UPDATE of one row succeeds or fails as a whole even with no transaction. Clearing czy_new automatically on every archive would be shorter, but it would silently change what current callers get, and czy_get can also be false here, where clearing the flag makes little sense. So the caller decides through a nullable value. I prefer an overload to an optional parameter on the existing method, since the four-argument signature then stays in place even for callers that are already compiled. It simply forwards with null.

When the value is null, I leave the column out of the SET list and add no parameter, so the command text comes out the same as now. With info_id 15 and czy_get true, today's text is UPDATE dbo.UsrInfo SET czy_get = @czy_get, data_get = GETDATE() WHERE info_id = @info_id, and the four-argument call still produces exactly that. The same call with czy_new false as a fifth argument puts ", czy_new = @czy_new" before the WHERE and sends false for it. Only fixed fragments are joined; the values remain parameters.

An unknown info_id still changes nothing and raises no error, in both forms. A test should pin down three cases on a row whose czy_new is true: the four-argument call leaves it true, passing null leaves it true, and passing false clears it while czy_get and data_get are written as before. Passing true on a row where the flag is false is worth covering as well, so that false is not the only value that gets through.

@@ -145,12 +145,27 @@
         /// </summary>
         public static void UsrInfoDoArchiwum(RalberiaSQLConnection connection,SqlTransaction transakcja, long info_id, bool czy_get)
         {
+            UsrInfoDoArchiwum(connection, transakcja, info_id, czy_get, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but can also write czy_new in the same UPDATE. When czy_new has
+        /// no value, the column is left out of the statement and keeps its value.
+        /// </summary>
+        public static void UsrInfoDoArchiwum(RalberiaSQLConnection connection, SqlTransaction transakcja, long info_id, bool czy_get, bool? czy_new)
+        {
             using (SqlCommand sqlCommand = connection.CreateCommand())
             {
                 sqlCommand.Transaction = transakcja;
                 sqlCommand.Parameters.AddWithValue("@info_id", info_id);
                 sqlCommand.Parameters.AddWithValue("@czy_get", czy_get);
-                sqlCommand.CommandText = @"UPDATE dbo.UsrInfo SET czy_get = @czy_get, data_get = GETDATE() WHERE info_id = @info_id";
+                string kolumny = "czy_get = @czy_get, data_get = GETDATE()";
+                if (czy_new.HasValue)
+                {
+                    sqlCommand.Parameters.AddWithValue("@czy_new", czy_new.Value);
+                    kolumny += ", czy_new = @czy_new";
+                }
+                sqlCommand.CommandText = @"UPDATE dbo.UsrInfo SET " + kolumny + @" WHERE info_id = @info_id";
                 sqlCommand.ExecuteNonQuery();
             }
         }
